A request returned by the resource loader only says whether it is waiting, done or canceled, so a scene waiting on large assets has nothing to drive a loading bar with. Please let callers read a load's progress as a value from 0 to 1: for one request, for any group of requests they hold, and for everything the loader is currently working through, along with whether it still has work. Canceled requests should not count. For asset bundle requests, getting the bundle ready should count as half. Existing loads, callbacks and statuses must behave as they do today.

The handle that Load returns carries a Status with three values, and Status is the only thing on it that moves while a load runs. A request that has just been queued and a request that is nearly finished both read as Wait. Nothing between the start and Done is available to whoever holds the handle.

That matters because of how the loader is used. Several scenes collect the handles into a list and loop until every one of them is Done. Such a loop can show a spinner, but it cannot show how far along it is, except by counting finished entries, and that count stands still for the whole time one large asset takes.

The information is already at hand and is thrown away. Both wait loops in the coroutine spin on isDone and yield null each frame. The objects they wait on are cast to ResourceRequest and AssetBundleRequest, and Unity gives both a progress value through AsyncOperation. The loops never read it, so the fix is mostly to copy that value onto the request once per frame.

I put the value on LoadingInfo as Progress, with a private setter and an UpdateProgress method that the coroutine calls. A public field would match its neighbours, but a field lets any holder write to it, and two rules need one place to live. The value must never go backwards, and it must stop moving once the request is no longer waiting. UpdateProgress returns early in both cases and clamps whatever else it accepts to the range 0 to 1.

I considered a progress callback next to the completion callback and decided against it. Callers wait by polling the handles each frame, so a readable value fits what they do already. A callback would also need a further parameter on Load, and rules for what happens to it after a cancel. Reading a property has none of those questions.

An asset bundle request has two stages: the loader yields on LoadByAssetBundleName, and then loads the asset out of the bundle. The first stage is a single yield, and I don't rely on any progress from it, because what it returns belongs to the bundle loader. If I copied only the second stage, the value would sit at 0 until the bundle is ready and then run from 0 to 1, which hides the part that is probably slowest. I give the bundle stage a fixed half, held in BundleLoadedProgress, and map the asset stage onto the rest with Mathf.Lerp. The half is a choice and not a measurement, and a constant makes it easy to adjust.

For groups, CalculateProgress is a static method that takes any sequence of handles and returns their plain average. Scenes hold their own lists, so a figure for the loader alone would not serve a scene that wants to follow only some of its requests. Canceled entries are left out of both the sum and the count, since they will never reach Done and would otherwise hold the bar below full. Null entries are left out too, because Load returns null when no bundle loader is set. With nothing left to count, the result is 1, meaning nothing remains to wait for.

Take three requests where the first is finished, the second is a built-in resource reporting 0.5, and the third is still queued. Today their handles read Done, Wait and Wait, and the best a caller can compute is one out of three. With the new members they read 1, 0.5 and 0, and the group gives 1.5 divided by 3, which is 0.5. If the third is canceled, the group becomes 1.5 divided by 2, which is 0.75.

For a bundle request whose asset operation reports 0.4, the handle today still says only Wait. Under the new lines it stands at 0.5 once the bundle stage has returned, and then at 0.7, since 0.4 of the remaining half is added. If the bundle turns out to be missing, or the asset request is null, the loop never runs and the value goes from 0.5 straight to 1 when the request is marked Done.

The loader's own figure needs to know which requests belong together. A pair of counters for total and finished would have to be adjusted on dequeue, on completion and on every kind of cancel, and one missed spot would leave the bar wrong for good. I keep a list of handles instead, requestInfos, and derive everything from their state when LoadProgress is read. A cancel made directly on a handle then shows up at once, with no bookkeeping.

That list must not grow for the life of the loader. Load clears it when the loader is idle, just before the new request goes in, so each run of work starts from 0. A request added while others are pending joins the same run and lowers the figure, which is honest because there is now more to do. The comment on the property says so, in case someone expects it only to rise. Idle means that no coroutine is marked as loading and the queue is empty, and IsLoading exposes the same test, so a loading screen can tell when to hide itself.

Order matters at completion. UpdateProgress ignores a request that has left Wait, so the final 1 has to be set before Status becomes Done. Both happen before the callback is invoked, so a callback that reads its own handle sees 1 and Done together. A Sprite[] request loads without yielding and simply goes from 0 to 1. The reverse does not hold: Unity can report 1 while the request is still Wait, so Status stays the signal for completion.

Nothing here changes when a load starts, how many frames it yields, or what reaches the callback. The new calls inside the existing loops sit in front of the yield and only read from the operation, and the other two, after the bundle yield and at completion, only set the request's own progress. The parameters and return value of Load are untouched, so the scenes and the audio manager should compile and run as before.

Tests should pin the average with a canceled and a null entry in the sequence, the result of 1 for an empty one, and UpdateProgress refusing a lower value and any value after Cancel. A play mode test could queue two built-in resources, check that LoadProgress starts at 0 and never drops while nothing else is added, and check that it ends at 1 with IsLoading false. A third request made after that should bring it back to 0, which shows that the earlier run is forgotten.

@@ -39,6 +39,27 @@
       public Type ResourceType;
 
       public LoadingStatus Status;
+
+      /// <summary>ロード進捗(0～1)</summary>
+      /// <remarks>
+      /// 0 while the request waits in the queue and 1 once Status is Done. It never goes back, and
+      /// it keeps its last value when the request is cancelled. It can reach 1 shortly before the
+      /// request is finished, so completion has to be judged by Status.
+      /// </remarks>
+      public float Progress { get; private set; }
+
+      /// <summary>ロード進捗を更新する</summary>
+      /// <remarks>
+      /// Called by the loader while the request is running. Ignored once the request is Done or
+      /// Canceled, and for a value that is not larger than the current one.
+      /// </remarks>
+      public void UpdateProgress(float progress){
+        if (Status != LoadingStatus.Wait || progress <= Progress){
+          return;
+        }
+
+        Progress = Mathf.Clamp01(progress);
+      }
 
       /// <summary>
       /// The Uri constructor throws for a string that is not an absolute URI, so a malformed
@@ -89,6 +110,36 @@
     /// <summary>The request whose coroutine is running, cancelled if Dispose stops it.</summary>
     private LoadingInfo loadingInfo;
 
+    /// <summary>
+    /// Progress of an assetbundle request once its bundle is ready. The bundle stage reports no
+    /// progress of its own, so it counts as a fixed share and the asset fills the rest.
+    /// </summary>
+    private const float BundleLoadedProgress = 0.5f;
+
+    /// <summary>
+    /// Every request accepted since the loader was last idle, finished and cancelled ones included.
+    /// Load empties it when it starts a new run.
+    /// </summary>
+    private readonly List<LoadingInfo> requestInfos = new List<LoadingInfo>();
+
+    /// <summary>ロード中、またはロード待ちのリソースがあるか</summary>
+    public bool IsLoading{
+      get{
+        return nowLoading || loadQue.Count > 0;
+      }
+    }
+
+    /// <summary>ローダー全体のロード進捗(0～1)</summary>
+    /// <remarks>
+    /// Covers every request made since the loader was last idle, each with the same weight. A
+    /// request added while others are pending lowers the value. 1 when there is nothing to load.
+    /// </remarks>
+    public float LoadProgress{
+      get{
+        return CalculateProgress(requestInfos);
+      }
+    }
+
     public ResourceLoader() {}
 
     /// <summary>リソース読み込みクラスを取得するファイルローダーを設定する</summary>
@@ -106,6 +157,12 @@
       }
 
       var info = new LoadingInfo(uriString, typeof(T), onComplete, userData);
+      // The previous run is over, so its requests no longer count towards LoadProgress.
+      if (!IsLoading){
+        requestInfos.Clear();
+      }
+
+      requestInfos.Add(info);
       loadQue.Enqueue(info);
 
       return info;
@@ -133,6 +190,33 @@
       }
     }
 
+    /// <summary>複数のロードをまとめた進捗(0～1)を計算する</summary>
+    /// <param name="infos">Loadが返したロード情報</param>
+    /// <remarks>
+    /// The average over the given requests. Cancelled requests never reach Done and are left out,
+    /// as are the null entries that Load returns without an AssetBundleLoader. 1 when no request
+    /// is left to count.
+    /// </remarks>
+    public static float CalculateProgress(IEnumerable<LoadingInfo> infos){
+      var total = 0f;
+      var count = 0;
+
+      foreach (var info in infos){
+        if (info == null || info.Status == LoadingInfo.LoadingStatus.Canceled){
+          continue;
+        }
+
+        total += info.Progress;
+        count++;
+      }
+
+      if (count <= 0){
+        return 1f;
+      }
+
+      return total / count;
+    }
+
     /// <summary>キューに積んである読み込みを全てキャンセル</summary>
     public void CancelLoadAll(){
       // Dropped requests are marked cancelled, so nothing waits on them, and their callbacks are
@@ -195,6 +279,7 @@
         else {
           var asyncOperator = resource.LoadAsync(resourcePath, loaderInfo.ResourceType);
           while (!asyncOperator.isDone) {
+            loaderInfo.UpdateProgress(((ResourceRequest)asyncOperator).progress);
             yield return null;
           }
 
@@ -208,6 +293,7 @@
         // Waits for the loader to finish loading the bundle named by the host before the bundle is
         // looked up.
         yield return assetbundleLoader.LoadByAssetBundleName(loaderInfo.Uri.Host);
+        loaderInfo.UpdateProgress(BundleLoadedProgress);
 
         var fileName = loaderInfo.Uri.LocalPath;
         if (fileName.StartsWith("/")) {
@@ -225,6 +311,9 @@
           var asyncOperator = assetBundleResource.LoadAsync(fileName, loaderInfo.ResourceType);
           if (asyncOperator != null) {
             while (!asyncOperator.isDone) {
+              // The asset's own 0 to 1 is mapped onto the share left after the bundle stage.
+              var assetProgress = ((AssetBundleRequest)asyncOperator).progress;
+              loaderInfo.UpdateProgress(Mathf.Lerp(BundleLoadedProgress, 1f, assetProgress));
               yield return null;
             }
 
@@ -246,6 +335,8 @@
       // A request cancelled while loading gets no callback, but anything it loaded and any user
       // entry it added stay in place.
       if (loaderInfo.Status != LoadingInfo.LoadingStatus.Canceled) {
+        // Set before Status, because progress is no longer accepted once the request is Done.
+        loaderInfo.UpdateProgress(1f);
         loaderInfo.Status = LoadingInfo.LoadingStatus.Done;
 
         if (loaderInfo.OnCompleteCallback != null) {
